When an inventory item carries more than one variant, asking for its tile creates a tile for every matching variant, but only the last one is returned and initialised. The others stay under the caller's root, uninitialised and unreachable by the caller. This affects both the big and the small tiles. At most one tile should be created per request, and the variant that wins today must still win at each size. Which tile belongs to which variant, and which variant takes precedence, should be stated once for both sizes, so that the two cannot drift apart.

Both item-driven factories, Spawn and SpawnSmall, pick a tile by running through a row of independent if statements. Each check that matches calls the generic Spawn with a concrete tile type and assigns the result to res. Nothing stops after a match, so a later match overwrites res. The comment in Spawn admits as much: the checks are not exclusive and the last matching one wins.

As a rule for choosing a type that is harmless, but here the choice and the creation are the same step. According to the header comment, the factories load a prefab, parent it under a root and initialise it. By the time a second check overwrites res, the first tile already exists under the root. The caller gets no reference to it, and since Init runs once, on the final res, the losing tile never receives its item.

Take an item with both upgradeBlueprint and wildCard set, passed to Spawn. Today the first check creates a BlueprintBig, the second creates a WildCardBig, and res ends up as the WildCardBig. The root gains two tiles, one of them showing whatever its prefab happens to contain. With the new lines, the search reaches the wildCard row before the upgradeBlueprint row, creates a WildCardBig and returns. The root gains one tile, and the caller receives the same type as before.

The smallest remedy would be to turn the checks into an else-if chain in reverse order, in both methods. That would cure the stray tiles, but it would leave two hand-maintained chains encoding the same precedence, and whoever adds a variant would have to insert it at the right point in each. The chains already differ, because SpawnSmall knows suspensionTuningUpgrade and Spawn does not, and nothing in the code says whether that is deliberate. Destroying the overwritten tile is worse still: it creates an object only to throw it away, and Unity defers Destroy, so the loser could linger under the root until the end of the frame.

I prefer a single table, Variants, with one row per item variant. Each row holds a predicate over the item's __isset flags and up to two delegates, one for the big tile and one for the small. A shared helper, SpawnVariant, walks the rows and invokes only the first delegate that applies. Choosing is then separate from creating, which is the actual cure, and precedence is written down in one place.

Row order needs care, because last match wins has to become first match wins. The present order in SpawnSmall is blueprint, wild card, improver, suspension, so the table lists suspension first, then improver, wild card and blueprint. Spawn uses the same order without suspension, so one reversed list serves both sizes.

The suspension row has no big tile, and that deserves thought. Consider an item with suspensionTuningUpgrade and upgradeBlueprint both set. Spawn today ignores the suspension flag and returns a BlueprintBig. If the helper settled on the first matching row and only then looked for a tile of the requested size, it would return null for that item, which would be a regression. So the helper tests the delegate for the requested size together with the predicate and moves on when there is none. For that item the new Spawn still yields a BlueprintBig, while SpawnSmall yields a SuspensionUpgradeTileSmall, where today it creates a BlueprintSmall as well.

An item with only suspensionTuningUpgrade set still gives null from Spawn, because no row has both a match and a big delegate. I do not want to invent a big suspension tile here, since that would need a prefab and a class of its own. The empty slot in the table at least makes the gap plain to the next reader. The purchase slot screen calls Spawn with an item and a slot, and it keeps getting what it gets now.

The helper deliberately leaves Init to the two public methods. Both already call it on a non-null res, and SpawnSmall has its debug-build check on a null result, described by the comment that follows the selection. Keeping that tail as it is means the exception, the quiet null in other builds and the single Init call need no rework. The signatures of both methods stay put too, as does the generic Spawn that several screens call directly with a concrete tile type.

On the language side, the rows use method groups such as Spawn<WildCardBig> where a Func<RectTransform, InventoryItemTile> is expected. That conversion is legal because the return type is a reference type derived from InventoryItemTile, and the explicit type argument rules out the non-generic overload. Building the table only creates delegates, so no Unity call happens during static initialisation, where it could be refused. Func comes from System, and SpawnSmall already relies on that namespace for its NotImplementedException.

A test should count children of the root as well as look at the returned type, since the type alone is already right today. For each size I would pin down that every single-variant item with a tile of that size gives its own tile and one new child, that blueprint plus wild card gives the wild card tile and one new child, and that all four flags together give an ImproverBig from Spawn and a SuspensionUpgradeTileSmall from SpawnSmall. The suspension plus blueprint case at the big size belongs there too, because it is the one a careless simplification of the helper would break.

@@ -1,7 +1,8 @@
 /*
  * Base for inventory item tiles: Init injects dependencies and stores the item, and static
  * factories load a prefab named after the tile type from Resources, parent it under a root and
- * initialise it. Subclasses override Init, call the base first, then read the item's variant
+ * initialise it. A single table, in order of precedence, names the big and the small tile of each
+ * item variant. Subclasses override Init, call the base first, then read the item's variant
  * fields. The static colour table is keyed by plus points or level and is shared by blueprint,
  * wild card, suspension and filter views.
  */
@@ -16,6 +17,14 @@
     [Inject] protected SpriteManager SpriteManager;
 
     public EVTELIX.Network.Thrift.Model.InventoryItem Item { get; private set; }
+
+    // Ties an item variant to its tiles. A null spawner means there is no tile of that size.
+    private class TileVariant
+    {
+        public Func<EVTELIX.Network.Thrift.Model.InventoryItem, bool> IsSet;
+        public Func<RectTransform, InventoryItemTile> Big;
+        public Func<RectTransform, InventoryItemTile> Small;
+    }
 
     public virtual void Init(EVTELIX.Network.Thrift.Model.InventoryItem item)
     {
@@ -34,6 +43,16 @@
         {3, new Color32(40, 40, 40, 255)},
     };
 
+    // In order of precedence: if more than one variant is set, the first row that has a tile of
+    // the requested size wins.
+    private static readonly TileVariant[] Variants =
+    {
+        new TileVariant {IsSet = item => item.__isset.suspensionTuningUpgrade, Small = Spawn<SuspensionUpgradeTileSmall>},
+        new TileVariant {IsSet = item => item.__isset.upgradeBlueprintImprover, Big = Spawn<ImproverBig>, Small = Spawn<ImproverSmall>},
+        new TileVariant {IsSet = item => item.__isset.wildCard, Big = Spawn<WildCardBig>, Small = Spawn<WildCardSmall>},
+        new TileVariant {IsSet = item => item.__isset.upgradeBlueprint, Big = Spawn<BlueprintBig>, Small = Spawn<BlueprintSmall>},
+    };
+
     public static Tile Spawn<Tile>(RectTransform root) where Tile : InventoryItemTile
     {
         // The path uses the type's full name; for example, BlueprintSmall in the global namespace
@@ -48,23 +67,7 @@
 
     public static InventoryItemTile Spawn(EVTELIX.Network.Thrift.Model.InventoryItem item, RectTransform root)
     {
-        InventoryItemTile res = null;
-        // The checks are not exclusive: if more than one variant is set, the last matching check
-        // wins.
-        if (item.__isset.upgradeBlueprint)
-        {
-            res = Spawn<BlueprintBig>(root);
-        }
-
-        if (item.__isset.wildCard)
-        {
-            res = Spawn<WildCardBig>(root);
-        }
-
-        if (item.__isset.upgradeBlueprintImprover)
-        {
-            res = Spawn<ImproverBig>(root);
-        }
+        InventoryItemTile res = SpawnVariant(item, root, false);
 
         // Returns null with no error when no supported variant is set.
         if (res != null)
@@ -75,25 +78,7 @@
 
     public static InventoryItemTile SpawnSmall(EVTELIX.Network.Thrift.Model.InventoryItem item, RectTransform root)
     {
-        InventoryItemTile res = null;
-        if (item.__isset.upgradeBlueprint)
-        {
-            res = Spawn<BlueprintSmall>(root);
-        }
-
-        if (item.__isset.wildCard)
-        {
-            res = Spawn<WildCardSmall>(root);
-        }
-
-        if (item.__isset.upgradeBlueprintImprover)
-        {
-            res = Spawn<ImproverSmall>(root);
-        }
-        if (item.__isset.suspensionTuningUpgrade)
-        {
-            res = Spawn<SuspensionUpgradeTileSmall>(root);
-        }
+        InventoryItemTile res = SpawnVariant(item, root, true);
 
         // In debug builds an item with no matching tile type throws; in other builds the method
         // returns null.
@@ -107,4 +92,18 @@
 
         return res;
     }
+
+    // Creates at most one tile and leaves Init to the caller; returns null when no row matches.
+    private static InventoryItemTile SpawnVariant(EVTELIX.Network.Thrift.Model.InventoryItem item, RectTransform root, bool small)
+    {
+        foreach (TileVariant variant in Variants)
+        {
+            Func<RectTransform, InventoryItemTile> spawn = small ? variant.Small : variant.Big;
+            // A variant with no tile of this size must not hide the rows after it.
+            if (spawn != null && variant.IsSet(item))
+                return spawn(root);
+        }
+
+        return null;
+    }
 }
